When document generation builds the tree for a template set, a nested entry survives only if its parent entry comes earlier in absolute position order. If the child sorts first, it silently disappears from the result, along with everything nested below it, and the generated document is missing content nobody removed. Every nested entry whose parent makes it into the tree should appear under that parent, whatever order the two sort in, with siblings still in position order. Trees that are complete today must come out the same, and entries whose parent never reaches the tree should still be left out.

The tree for one header is built in a single pass. The entries come back from SortByAbsolutePosition, the loop turns each one into a treeNode, and at the end of the same iteration the node is hung into whatever part of the tree already exists. For a node with a Parent_TemplateID, that means one call to SearchParentDocumentSetTreeListHelperClass, starting at the header. If the call returns null, nothing else happens: the node is not added anywhere, and the next iteration begins.

So the cause is that creating a node and placing it are tied together. The lookup asks whether the parent is in the tree at this moment, while the question that matters is whether the parent gets into the tree at all. The existing comment admits as much by saying that a child can only be attached if its parent came earlier in the order. Nothing in this loop enforces that order, and a position value that puts a child ahead of its parent is enough to lose it.

The loss also spreads. Once a child is dropped, entries nested under it cannot find it either, so a whole branch goes missing even when only the topmost pair is in the wrong order. Neither an exception nor a message marks the spot, which makes it hard to connect a gap in a document with a position value in the template set.

A concrete case: three entries in position order, first C nested under P, then P at root level with a text module, then D nested under P. The running number is 1-based, so they start with 1, 2 and 3. Today C is looked up while the header has no children, finds nothing and is gone. P goes under the header, D finds P, and P's Number rises from 2 to 3. The result is P with the single child D.

I want the same input to give P the children C and D, in that order, with P's Number at 4, because each attached child raises it by one. The header's Counter is 1 before and after, since it counts only direct children. The raise by two is simply what P would get today if C had sorted after it, so I keep that rule as it stands and do not question it here.

The approach is to separate the two steps. The loop keeps building the nodes exactly as it does and only collects them in entryNodes. After it, PlaceEntryNodes goes through them in order. A root-level node goes to the header, a nested node goes to its parent if the parent is there, and otherwise it goes on a waiting list. Each time a node is actually placed, the waiting list is tried again, because that node may be the parent something was waiting for.

The simpler alternative is to keep the waiting nodes until the end and then sweep over them. That rescues the entries but spoils their order: in the example D would already be under P when C arrives, giving D before C. Retrying straight after each placement avoids this. Whatever waits for P sorts before P, and it is attached before any later sibling gets its turn.

The same concern applies inside the waiting list, which is why PlaceWaitingNodes starts again from the front after every success instead of simply moving on. Take X nested under A, A nested under P, Y nested under A, and then P. X, A and Y are all waiting when P is placed. X still fails, A attaches, and if the scan just carried on, Y would be attached to A before X. Starting over lets X go first, so A ends up with X and then Y.

Re-sorting the entries so that parents come first would be another way, but it would shift the running numbers, which follow absolute position and are assigned per entry. I would also rather not index nodes by their template ID here. SearchParentDocumentSetTreeListHelperClass already decides what counts as a parent, and a second definition beside it could drift apart. I call it with the same arguments as now, merely more often. It is probably a pure search through the header's descendants, and that should be confirmed, since a side effect would now be repeated.

Termination is straightforward. Every restart removes one node from the waiting list, and every failure advances the index, so the scan ends. An entry that names itself as parent, or two that name each other, never find a parent in the tree and stay waiting. In the worst case the rescans are quadratic or a little worse in the number of waiting nodes, but for a set whose parents all come first the list is empty and each retry returns at once.

Two existing rules stay. A root-level entry without a TextModulItem is not added to the header, so it does not count as placed and triggers no retry; entries nested under it remain left out, as they are now. A nested entry without a text module is still attached. Entries whose parent does not exist under this header also stay out. Hanging them under the header instead would invent a structure the template set does not describe, and that is a separate decision.

For a template set where every parent already precedes its children, placement happens in the same sequence with the same lookups, so children, numbers and Counter match today's. The one difference is timing: nodes are attached after all of them are built rather than in between. The build step works on the entry and its own treeNode and should not look at the partly built tree, so this ought not to matter.

The callers of LoadTemplateSetData return its result directly, including one that passes "*" as the language and one that passes the header item's own language. The signature and return type do not move, so they keep compiling, but they can now receive nodes that were missing before. That is the wanted effect, and it also means a document generated from a misordered template set can grow. The comments that describe the order as a precondition for nesting have to change along with the behaviour.

Tests should pin down the C, P, D case including the order of the children and P's Number of 4, and the X, A, Y, P case for sibling order one level deeper. Beside those belong a set with parents first, checked for an identical tree, an entry with an unknown parent, a pair of entries pointing at each other, and a root-level entry without a text module that has a nested entry. In the last three the affected entries must be absent and the call must still return.

@@ -2,7 +2,8 @@
  * Builds the tree of template-set headers and entries that document generation works from. It also
  * moves text and list formatting in and out of TX Text Control selections. LoadTemplateSetData
  * turns each stored header into a root node, resolves its text module from one preloaded list, and
- * hangs its sorted entries under it as numbered child nodes. DeleteNewLineAfterTable scans
+ * hangs its sorted entries under it as numbered child nodes, also when an entry sorts before the
+ * parent entry it belongs to. DeleteNewLineAfterTable scans
  * backwards through a server text control and strips a marker string plus the spaces and line
  * breaks after it. GetSelectionTextFormatting reads font, paragraph and list settings near the end
  * of a table cell into a SelectionTextFormatting, and SetSelectionTextParagraphFormatting writes
@@ -27,6 +28,8 @@
 	/// <summary>
 	/// Returns one root node per header, in the order of headers. The header items passed in are
 	/// changed on the way: their entries, text module item and TextModuleID are overwritten.
+	/// Nested entries appear under their parent entry whichever of the two sorts first; entries
+	/// whose parent never reaches the tree are left out.
 	/// </summary>
 	private IEnumerable<DocumentSetTreeListHelperClass> LoadTemplateSetData(TemplateSetHeaders headers, string language)
 	{
@@ -136,9 +139,9 @@
 				header.TextModulItem.Remark = allTextModules.FirstOrDefault(x => x.TextModuleID == daHeader.TextModuleID)?.Remark;
 			}
 
-			// Entries are processed in absolute position order, which matters for nesting: a child
-			// can only be attached if its parent entry came earlier in this order and is already
-			// in the tree.
+			// Entries are processed in absolute position order. It decides their numbers and the
+			// order of siblings, but a child may sort before its parent entry: the nodes are only
+			// placed in the tree once all of them have been built.
 			List<TemplateSetEntry> orderedEntries = DocumentHelpers.SortByAbsolutePosition(daHeader.TemplateSetEntries);
 
 			// Running 1-based number of the entry within this header, counted for every entry
@@ -152,6 +155,9 @@
 			}
 			else
 			{
+				// The nodes of all entries of this header, in absolute position order.
+				List<DocumentSetTreeListHelperClass> entryNodes = new List<DocumentSetTreeListHelperClass>();
+
 				for (int i = 0; i < orderedEntries.Count; i++)
 				{
 					TemplateSetEntry daEntry = orderedEntries.ElementAt(i);
@@ -212,37 +218,10 @@
 						treeNode.MultipleCallableFlag = daEntry.TextModulItem.MultipleCallableFlag;
 					}
 
-					// Nested entries are looked up in the tree built so far for this header. If no
-					// parent is found, the node is added nowhere and drops out of the result.
-					if (treeNode.Parent_TemplateID is not null)
-					{
-						DocumentSetTreeListHelperClass parentDocumentSetTreeListHelperClass = null;
-						parentDocumentSetTreeListHelperClass = SearchParentDocumentSetTreeListHelperClass(header, parentDocumentSetTreeListHelperClass, treeNode);
-						if (parentDocumentSetTreeListHelperClass is not null)
-						{
-							treeNode.Parent = parentDocumentSetTreeListHelperClass;
-							if (parentDocumentSetTreeListHelperClass.Children == null)
-							{
-								parentDocumentSetTreeListHelperClass.Children = new List<DocumentSetTreeListHelperClass>();
-							}
-
-							parentDocumentSetTreeListHelperClass.Children.Add(treeNode);
-							// The parent's Number grows by one per attached child, so a parent
-							// numbered 2 with three children ends at 5; a null Number stays null.
-							parentDocumentSetTreeListHelperClass.Number = parentDocumentSetTreeListHelperClass.Number != null ? parentDocumentSetTreeListHelperClass.Number + 1 : null;
-						}
-					}
-					else
-					{
-						treeNode.Parent = header;
-                        // At root level only entries with a text module are kept, while nested
-                        // children are attached even without one.
-                        if (treeNode.TextModulItem != null)
-                        {
-	                        header.Children.Add(treeNode);
-                        }
-					}
-				}
+					entryNodes.Add(treeNode);
+				}
+
+				PlaceEntryNodes(header, entryNodes);
 
 				// Counter holds only the direct children of the header, not nested descendants.
 				header.Counter = header.Children.Count;
@@ -251,6 +230,103 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Places the entry nodes of one header in the tree below it. The nodes must come in absolute
+	/// position order, and children of the same parent keep that order. A nested node whose parent
+	/// is not in the tree yet waits until the parent has been placed. Nodes still waiting at the
+	/// end have a parent that never reaches the tree; they drop out of the result.
+	/// </summary>
+	private void PlaceEntryNodes(DocumentSetTreeListHelperClass header, List<DocumentSetTreeListHelperClass> entryNodes)
+	{
+		List<DocumentSetTreeListHelperClass> waitingNodes = new List<DocumentSetTreeListHelperClass>();
+
+		foreach (DocumentSetTreeListHelperClass treeNode in entryNodes)
+		{
+			bool isNested = treeNode.Parent_TemplateID is not null;
+			bool isPlaced = isNested
+				? AddNodeToParentEntry(header, treeNode)
+				: AddNodeToHeader(header, treeNode);
+
+			if (isPlaced)
+			{
+				// The new node may be the parent that earlier nodes are waiting for. They are
+				// attached now, before any later sibling, so that the position order is kept.
+				PlaceWaitingNodes(header, waitingNodes);
+			}
+			else if (isNested)
+			{
+				waitingNodes.Add(treeNode);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Attaches every waiting node whose parent is in the tree by now and removes it from
+	/// waitingNodes. Nodes without a parent in the tree stay in the list.
+	/// </summary>
+	private void PlaceWaitingNodes(DocumentSetTreeListHelperClass header, List<DocumentSetTreeListHelperClass> waitingNodes)
+	{
+		int index = 0;
+		while (index < waitingNodes.Count)
+		{
+			if (AddNodeToParentEntry(header, waitingNodes[index]))
+			{
+				waitingNodes.RemoveAt(index);
+				// An attached node can be the parent of nodes further ahead in the list. Starting
+				// over lets those go first, before their siblings that sort after them.
+				index = 0;
+			}
+			else
+			{
+				index++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds a root level node to the header. Returns false if the node is not kept.
+	/// </summary>
+	private static bool AddNodeToHeader(DocumentSetTreeListHelperClass header, DocumentSetTreeListHelperClass treeNode)
+	{
+		treeNode.Parent = header;
+
+		// At root level only entries with a text module are kept, while nested children are
+		// attached even without one.
+		if (treeNode.TextModulItem == null)
+		{
+			return false;
+		}
+
+		header.Children.Add(treeNode);
+		return true;
+	}
+
+	/// <summary>
+	/// Looks up the parent entry of a nested node in the tree built so far for this header and
+	/// attaches the node to it. Returns false, leaving the tree unchanged, if no parent is found.
+	/// </summary>
+	private bool AddNodeToParentEntry(DocumentSetTreeListHelperClass header, DocumentSetTreeListHelperClass treeNode)
+	{
+		DocumentSetTreeListHelperClass parentNode = null;
+		parentNode = SearchParentDocumentSetTreeListHelperClass(header, parentNode, treeNode);
+		if (parentNode is null)
+		{
+			return false;
+		}
+
+		treeNode.Parent = parentNode;
+		if (parentNode.Children == null)
+		{
+			parentNode.Children = new List<DocumentSetTreeListHelperClass>();
+		}
+
+		parentNode.Children.Add(treeNode);
+		// The parent's Number grows by one per attached child, so a parent numbered 2 with three
+		// children ends at 5; a null Number stays null.
+		parentNode.Number = parentNode.Number != null ? parentNode.Number + 1 : null;
+		return true;
 	}
 
 	/// <summary>
